Cache keys lose detail when they are built. Any part longer than 250 characters is simply cut, so two long values that differ only after that point end up with the same key. `DateTime` parts stop at whole seconds, so two moments within one second do too. A caller who needs those values kept apart has no way to ask for it, and may be served an entry cached for other arguments.

Let callers opt in, per key, when creating it from its prefix or method name. Parts must still fit in 250 characters. Keys created as today, including through `Make`, must come out unchanged.

A cache key is only useful if different arguments give different keys. There are two places here where that stops being true on purpose. `MakeSafe` takes any value longer than `MaxItemLength`, which is 250, and returns only its first 250 characters. The date branch formats a `DateTime` with "yyyyMMddHHmmss", which has no fraction of a second. The comments on both admit that distinct values can share a key part.

Two example inputs make it concrete. Take two strings of 300 characters, each starting with 260 times the letter a and differing only in the last 40. Under the present lines both become the same 250 letters a, so the difference is gone. Take two dates, 5 March 2024 at 10:20:30.1 and at 10:20:30.9. Both are written as 20240305102030, again the same part. If the rest of the key matches, the second lookup finds the first one's entry.

For many callers this coarseness is fine, and for dates it can even be wanted, since a timestamp taken at call time would otherwise hardly ever hit the cache. So I do not want to change the default. Doing so would also move keys that existing callers already produce, and entries held in a shared cache under those keys would go unused. The finer behaviour has to be something the caller asks for.

The choice belongs to the key as a whole and has to be fixed before any part is joined. I considered a fluent switch that could be called between joins, but then the same chain in a different order would give different keys, which is an easy mistake to make. A readonly field set in the constructor avoids that. I add a second constructor taking a boolean `exactParts`, and the existing one delegates to it with false. `For` gets a matching overload, and the one-argument form passes false as well.

I use overloads rather than an optional parameter on the existing members. An optional parameter keeps source compatible, but it changes the signature that already compiled assemblies bind to, and this looks like a framework library that others reference. `DefaultCacheKeyGenerator` calls `CacheKey.For` with a single string, either a personalization prefix joined to the base by a colon or the base alone. That call keeps resolving to the same method and gets the same result.

For long values the simplest idea would be to raise the limit or drop it in the new mode. That gives up the bound on part length, which is there for a reason: cache stores commonly limit key size, and long keys are costly to hold and compare. So I keep the bound and put a digest of the whole value at the end of the part. The readable start stays useful when someone inspects the cache, and the digest carries the difference that the cut would lose.

The arithmetic works out exactly. A SHA-256 digest written as hexadecimal takes 64 characters, and with the "#" in front the suffix is 65. I cut the start to `MaxItemLength` minus the suffix length, which leaves 185 characters, and the total is again 250. In the example, both long strings become 185 letters a, a "#", and 64 hexadecimal digits that differ between the two. I derive the cut from the suffix's own length, so there is no second number to keep in step. `GetHashCode` would be shorter, but for strings it can vary between processes on modern .NET, which would ruin a key held in a shared cache.

For dates I use "yyyyMMddHHmmssfffffff", which adds seven fraction digits and so reaches a single tick. The two dates become 202403051020301000000 and 202403051020309000000. Writing the raw tick count would also be distinct, but it would be unreadable next to the existing format. What this does not add is the `Kind` of the date: a UTC and a local value with the same clock reading still give the same part, as they do now. I leave that alone because the gap here is precision, and an offset would put a colon into the part.

The boundary needs care. The present condition cuts only when the length is greater than 250, so a value of exactly 250 characters goes through whole. I keep that by returning the value untouched when its length is at most `MaxItemLength`, before looking at the mode at all. Short strings therefore give the same part in both modes, and the digest is computed only for a long value in a key that asked for it. A null value still returns `NullValue` first, which also makes the repeated null test in the old return expression unnecessary.

The prefix itself is not treated as a part. The constructor hands it straight to the `StringBuilder`, without `MakeSafe`, and the new one does the same. That matters because anything that matches or strips a prefix probably relies on finding it verbatim. A null prefix passed to either form of `For` still becomes "?".

Two comments would become false and have to follow: the summary on `MaxItemLength`, which says long values share a key, and the remark about second precision in the date branch. Both should now state the default and the exception. The only new import is `System.Security.Cryptography`. I create the hash with `SHA256.Create()` inside a `using` and build the hexadecimal text with `BitConverter`, since I do not know which target frameworks are in use and these work on all of them.

Tests should pin the default first: the two 300-character strings and the two dates still collide with the one-argument `For`, with the exact texts above. Then, with exact parts, both pairs must differ, the long part must be 250 characters long, and building the same key twice must give equal text. A value of 250 characters should be identical in both modes and one of 251 should differ between them. A test with a long string inside a joined collection is worth adding too, to confirm that nested items follow the key's mode.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using MelroVan.Framework.Core.Utils;
 
@@ -32,17 +33,42 @@
         private const string NullValue = "?";
         /// <summary>
         /// Each single part is cut to 250 characters, so long values that differ only after that
-        /// point share a key.
+        /// point share a key, unless the key was created with exact parts.
         /// </summary>
         private const int MaxItemLength = 250;
+
+        /// <summary>
+        /// Sits between the kept start of a long value and its digest. Used only with exact parts.
+        /// </summary>
+        private const string DigestSeparator = "#";
+
+        /// <summary>
+        /// Formats of a DateTime part: whole seconds by default, every tick with exact parts.
+        /// </summary>
+        private const string DateFormat = "yyyyMMddHHmmss";
+        private const string ExactDateFormat = "yyyyMMddHHmmssfffffff";
+
+        private readonly bool exactParts;
 
         /// <summary>
         /// Inicializa una nueva instancia de <see cref="CacheKey"/>.
         /// </summary>
         /// <param name="methodName">Nombre del método.</param>
         public CacheKey(string methodName)
+            : this(methodName, false)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de <see cref="CacheKey"/>.
+        /// </summary>
+        /// <param name="methodName">Nombre del método.</param>
+        /// <param name="exactParts">Si es true, los valores largos y las fechas que difieren solo
+        /// en el detalle recortado por defecto generan claves distintas.</param>
+        public CacheKey(string methodName, bool exactParts)
         {
             this.keyBuilder = new StringBuilder(methodName);
+            this.exactParts = exactParts;
         }
 
         /// <summary>
@@ -98,7 +124,19 @@
         /// <returns>CacheKey.</returns>
         public static CacheKey For(string cackeKeyPrefix)
         {
-            return new CacheKey(cackeKeyPrefix ?? NullValue);
+            return For(cackeKeyPrefix, false);
+        }
+
+        /// <summary>
+        /// Retorna un nuevo cache key, indicando si se conserva el detalle de sus valores.
+        /// </summary>
+        /// <param name="cackeKeyPrefix">Prefijo.</param>
+        /// <param name="exactParts">Si es true, los valores largos y las fechas que difieren solo
+        /// en el detalle recortado por defecto generan claves distintas.</param>
+        /// <returns>CacheKey.</returns>
+        public static CacheKey For(string cackeKeyPrefix, bool exactParts)
+        {
+            return new CacheKey(cackeKeyPrefix ?? NullValue, exactParts);
         }
 
         /// <summary>
@@ -175,9 +213,10 @@
                     this.keyBuilder.Append(ValueSeparator);
                 }
 
-                // Second precision, so DateTimes that differ only within the same second give the
-                // same key part.
-                this.keyBuilder.Append(this.MakeSafe(((DateTime)value).ToString("yyyyMMddHHmmss")));
+                // Second precision by default, so DateTimes that differ only within the same second
+                // give the same key part. Exact parts keep every tick.
+                var dateFormat = this.exactParts ? ExactDateFormat : DateFormat;
+                this.keyBuilder.Append(this.MakeSafe(((DateTime)value).ToString(dateFormat)));
 
                 return;
             }
@@ -231,8 +270,29 @@
                 return NullValue;
             }
 
-            // The null test here is always true at this point because of the check above.
-            return (value != null && value.Length > MaxItemLength ? value.Substring(0, MaxItemLength) : value);
+            if (value.Length <= MaxItemLength)
+            {
+                return value;
+            }
+
+            if (!this.exactParts)
+            {
+                return value.Substring(0, MaxItemLength);
+            }
+
+            // The digest covers the whole value. The start is shortened to make room for it, so the
+            // part still fits in MaxItemLength.
+            var suffix = DigestSeparator + ComputeDigest(value);
+            return value.Substring(0, MaxItemLength - suffix.Length) + suffix;
+        }
+
+        private static string ComputeDigest(string value)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(value));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
 
         private void JoinInternalCollection(IEnumerable collection)
